Installing the service from the dashboard or the wizard only registers it. It is set to start automatically, but that takes effect at the next boot, so after a fresh install nothing is running until the machine restarts or someone starts the service by hand. The installer should be able to start the service right after registering it and wait until it is actually running. If the service will not start, the message should make clear that installation itself succeeded. Existing callers that do not ask for this must behave exactly as they do now.

Today InstallService builds a ServiceInstaller with StartType set to ServiceStartMode.Automatic and hands it to Run, which registers it through a TransactedInstaller together with a LocalSystem process installer. That is where the work ends. Automatic start mode only tells the service control manager to start the service at boot, so right after installation the service is registered but stopped. For a mail gateway that a user has just installed, that gap is the awkward part. The install looks complete, yet nothing is running, and this file offers no way to close the gap.

The wanted behaviour is an opt-in start after a successful install. I'll add a trailing optional parameter, fStartAfterInstall, that defaults to false. The dashboard and the wizard call InstallService with exactly five arguments, so they keep compiling and keep the current register-only behaviour. A caller that wants the service running opts in without a second round trip through another class. Making it optional rather than changing the default matters, because starting a service can fail for reasons that have nothing to do with registration. Callers that have not been written with that in mind should not suddenly see new exceptions.

The start belongs after Run returns, not inside Run. Run is shared with uninstall and wraps a TransactedInstaller whose whole point is rolling back on failure. If the start happened inside that transaction, a service that refuses to start would be unregistered again, and it would be unclear whether that is wanted. Registration and start are separate outcomes. Run throws if installation fails, so reaching the line after it already means the service is registered. Run also performs the Win32NT platform check first, so on other systems the start is never attempted and the existing PlatformNotSupportedException still comes out unchanged.

For the start itself I use ServiceController from System.ServiceProcess, which the file already imports. No new dependency is needed. A private helper, StartInstalledService, opens a controller for the service name. It returns at once if the status is already Running. It calls Start only when the status is not StartPending, so a service already on its way up is not poked a second time. It then waits with WaitForStatus for Running. The wait is bounded by a StartTimeout of thirty seconds held in a static readonly TimeSpan next to the registry constant, so a hung service cannot freeze the dashboard forever.

Errors need care because the callers show exception messages to the user. Start and the Status getter throw InvalidOperationException when the service cannot be opened or started. WaitForStatus throws the service-process TimeoutException on expiry. That type has to be written fully qualified, because the file also imports System, which has its own TimeoutException, and the short name would be ambiguous. Both cases are rethrown as InvalidOperationException with the original as the inner exception and a message that says the service was installed. Suppose a caller installs "BELBEDOR.MailGate" with the flag set and the service stays in StartPending. Today there is no such path and the call simply returns after registration. With the change the user reads "The service BELBEDOR.MailGate was installed but did not reach the running state within 30 seconds." That tells them not to reinstall, only to look at why it will not start.

The two catch clauses do not shadow each other. The service-process TimeoutException derives from SystemException, not from InvalidOperationException, so each failure lands in the clause written for it. Catching the InvalidOperationException that my own code raises is not a concern either, because the rethrow happens from inside a catch block and is not caught by its sibling.

Comments need updating so they stay true. The file header describes InstallService as only registering. It gains a sentence about the optional start. The class summary says both operations throw only where there is no service control manager. It now also has to mention that a requested start which fails after a good install throws. InstallService gets a summary that explains the flag and states that leaving it off keeps the earlier behaviour.

Uninstall is untouched, and so are ServiceKeyFound, the account, the /assemblypath quoting and the start mode. A service started this way still has Automatic as its start type, so it comes back after a reboot as before.

A test on Windows should pin down four things. Installing with the flag off leaves the service registered and stopped, exactly as now. Installing with the flag on returns only once the controller reports Running. Installing with the flag on for a service that is already running returns without calling Start. A service whose executable exits immediately produces an InvalidOperationException whose message contains "was installed", while the registry key is still found afterwards by ServiceKeyFound.

@@ -2,8 +2,9 @@
  * Registers or removes a Windows service by running a ServiceInstaller inside a
  * TransactedInstaller. Install and uninstall share Run, which throws on non-NT platforms and adds
  * a LocalSystem process installer beside the service installer. It passes the executable path,
- * when given, through the install context. ServiceKeyFound separately looks for the service's key
- * in the registry.
+ * when given, through the install context. InstallService can optionally start the service once it
+ * is registered and wait until it runs. ServiceKeyFound separately looks for the service's key in
+ * the registry.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Installs and removes the Windows service through the service control manager. Where there
-    /// is none (e.g. under Mono on Linux) both throw, and the callers show the message.
+    /// is none (e.g. under Mono on Linux) both throw, and the callers show the message. A start
+    /// requested after a successful install also throws if it fails, with a message saying that
+    /// the service was installed.
     /// </summary>
     public static class oclServiceInstaller
     {
         private const string REGKEY_Services = @"SYSTEM\CurrentControlSet\Services\";
+        // How long a requested start may take before it is reported as failed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Null when the registry cannot be read.
@@ -41,18 +46,49 @@
             }
         }
 
-        public static void InstallService(string strExePath, string strServiceName, string strDisplayName, string strDescription, string[] aDependencies)
+        /// <summary>
+        /// Registers the service. When fStartAfterInstall is set, the service is also started and
+        /// the call waits until it reports running; leaving it off keeps the register-only
+        /// behaviour, where the automatic start takes effect at the next boot.
+        /// </summary>
+        public static void InstallService(string strExePath, string strServiceName, string strDisplayName, string strDescription, string[] aDependencies, bool fStartAfterInstall = false)
         {
             ServiceInstaller oService = new ServiceInstaller {
                 ServiceName = strServiceName, DisplayName = strDisplayName, Description = strDescription,
                 ServicesDependedOn = aDependencies, StartType = ServiceStartMode.Automatic };
             // The service is set to start automatically, with its dependencies passed as given.
             Run(strExePath, oService, true);
+            // Run throws if the installation fails, so the start is only attempted on a
+            // registered service and never undoes the registration.
+            if (fStartAfterInstall) StartInstalledService(strServiceName);
         }
 
         public static void UnInstallService(string strServiceName)
         {
             Run(null, new ServiceInstaller { ServiceName = strServiceName }, false);
+        }
+
+        private static void StartInstalledService(string strServiceName)
+        {
+            using (ServiceController oController = new ServiceController(strServiceName))
+            {
+                try
+                {
+                    // A service that is already running is left alone, and one that is already
+                    // starting is only waited for.
+                    if (oController.Status == ServiceControllerStatus.Running) return;
+                    if (oController.Status != ServiceControllerStatus.StartPending) oController.Start();
+                    oController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new InvalidOperationException("The service " + strServiceName + " was installed but did not reach the running state within " + StartTimeout.TotalSeconds + " seconds.", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The service " + strServiceName + " was installed but could not be started: " + ex.Message, ex);
+                }
+            }
         }
 
         private static void Run(string strExePath, ServiceInstaller oService, bool fInstall)
